Extra options for the SPU ELF conversion step stop working when they are written over several lines. The task only trims the ends of AdditionalOptions, so line breaks between options survive into the text that becomes the converter's command line. A line break does not normally separate arguments there, so two options on two lines can reach the tool as one unknown argument. Options written one per line should behave exactly as if they were written on a single line with spaces between them. Line breaks inside double quotes, single-line values and unset values must keep their current results.

PostProcessSwitchList does one thing to the user's extra options today: it calls Trim on base.AdditionalOptions and stores the result back, with the null-conditional operator leaving an unset value null. Trim only touches the two ends. Any carriage return or line feed between two options stays exactly where the user put it.

That would matter little if the text went into a response file, where tools commonly treat a line break as white space. The summary on ExecuteTool says that this task does something else: the text built for a response file becomes the command line, and the response-file text becomes empty. On a Windows command line the usual argument rules split at spaces and tabs, not at line breaks. So the task accepts text in a form that suits one channel and sends it through another where the form means something different.

Take AdditionalOptions set to --strip-mode=hard, then a carriage return and line feed, then --verbose. Under the present lines Trim finds nothing at either end and returns the same 28 characters, line break included. Under the usual splitting rules the converter receives a single argument, which is neither of the two options. With the new lines the pair of break characters becomes one space, the value is 27 characters long, and the tool sees two arguments.

There are two natural places to put this right. ExecuteTool is where the channel changes, so flattening the whole generated text there is tempting. I prefer PostProcessSwitchList for two reasons. It already tidies this very value, and AdditionalOptions is the free-form text a user is likely to spread over lines. Also, the base class probably generates the text it logs and compares for tracking after this hook has run, so normalising here should keep the recorded command and the executed command the same. Changing only ExecuteTool would let them differ. That ordering lives in the base class, so it is worth confirming.

A plain Replace of line breaks with spaces would be shorter, but it would also reach inside quoted arguments. A break between double quotes is part of a value, and today it is handed on untouched. I do not want to change what such a value contains, so the joining has to know whether it is inside quotes. That is the reason for a small character loop, JoinOptionLines, instead of a one-line substitution.

Quote tracking needs one refinement. Under the usual Windows rules a double quote after an odd number of backslashes is a literal character and neither opens nor closes a quoted part. If the loop toggled on every quote, an escaped one would flip the state, and a later line break would be judged the wrong way round. So I count the backslashes directly before each quote and toggle only when the count is even. The count goes back to zero after any other character, and after a line break that is joined.

For the joined breaks I add a space only when the text built so far does not already end in one. A carriage return and line feed then give one space, not two, and a run of blank lines collapses the same way. Skipping is safe because the check only runs outside quotes, so a space at the end of the built text is itself a separator. As a second example, --verbose followed by a space, two line feeds, a tab and --strip-mode=hard comes out as --verbose, a space, the tab and --strip-mode=hard. The present lines leave both line feeds in. Leftover indentation such as that tab is harmless, since tabs separate arguments too, and I leave other white space alone.

Values that work now keep their results. An unset value is still stored as null, and text without line breaks is copied character for character after the same Trim. An unclosed quote makes every later break count as quoted, so that malformed text passes through as it does at present. Running the hook twice is also safe, because its output has no unquoted breaks left to join.

A caller would notice two things: the options take effect, and AdditionalOptions reads back as the joined text once the hook has run, much as it already reads back trimmed. A project with multi-line options will probably also convert again once, because its command text differs. The program's tests refer to SPUElfConvert by name in a generated project, and neither that name nor any public property changes. The comments about the option text should mention the joining, since the switch order and the argument swap both rely on it.

A test should pin the value after post-processing for two options split by a carriage return and line feed, by a lone line feed, and by blank lines. It should also cover a break inside quotes that survives, an escaped quote before an unquoted break, a single-line value that stays identical, and an unset value that stays null.

@@ -2,7 +2,9 @@
  * Runs a converter tool as a tracked MSBuild task that reads one input file and writes one output
  * file. Option properties store ToolSwitch entries in ActiveToolSwitches. switchOrderList puts the
  * options first, then the input path, then the output path. ExecuteTool moves the generated switch
- * text from the response-file argument onto the command line. Setting InputFile also builds the
+ * text from the response-file argument onto the command line. A line break does not separate
+ * arguments there, so PostProcessSwitchList first joins the lines of AdditionalOptions. Setting
+ * InputFile also builds the
  * one-item list that file tracking uses. The tlog names are fixed strings that also cover names
  * joined with child tool names.
  */
@@ -36,7 +38,8 @@
             this.switchOrderList.Add("EmbedFormat");
             this.switchOrderList.Add("StripMode");
             // AdditionalOptions sits ahead of the two file paths, so user options come before them
-            // on the line.
+            // on the line. PostProcessSwitchList joins a value written over several lines, so it
+            // separates into arguments like the other switches.
             this.switchOrderList.Add("AdditionalOptions");
             this.switchOrderList.Add("InputFile");
             this.switchOrderList.Add("OutputFile");
@@ -44,9 +47,10 @@
         }
         protected override void PostProcessSwitchList()
         {
-            // Trims surrounding whitespace from the user's extra options. An unset value stays
-            // null.
-            base.AdditionalOptions = base.AdditionalOptions?.Trim();
+            // Trims surrounding whitespace from the user's extra options and joins their lines,
+            // because the text ends up on the command line. An unset value stays null.
+            string options = base.AdditionalOptions?.Trim();
+            base.AdditionalOptions = (options == null) ? null : JoinOptionLines(options);
         }
 
 
@@ -64,7 +68,9 @@
 		/// <summary>
 		/// Swaps the arguments: the text built for a response file becomes the command line, and
 		/// the response-file text becomes empty. Whatever arrived as commandLineCommands is
-		/// dropped.
+		/// dropped. A response file may hold one option per line, but a command line may not, so
+		/// the user's options must already be joined when they get here. PostProcessSwitchList
+		/// does that.
 		/// </summary>
 		protected override int ExecuteTool(
 			string pathToTool,
@@ -78,6 +84,41 @@
 
         [Output]
         public string[] ObjectFiles { get; set; }
+
+        /// <summary>
+        /// Replaces the line breaks between options with a space, so "--a", a line break and
+        /// "--b" become "--a --b". A line break inside double quotes belongs to the argument and
+        /// is kept.
+        /// </summary>
+        private static string JoinOptionLines(string options)
+        {
+            StringBuilder line = new StringBuilder(options.Length);
+            bool inQuotes = false;
+            int backslashes = 0;
+            foreach (char c in options)
+            {
+                if (!inQuotes && (c == '\r' || c == '\n'))
+                {
+                    // One space is enough for "\r\n", for blank lines and for a break that
+                    // follows a space.
+                    if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    {
+                        line.Append(' ');
+                    }
+                    backslashes = 0;
+                    continue;
+                }
+                // A quote after an odd number of backslashes is a literal character. It neither
+                // opens nor closes a quoted part.
+                if (c == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                backslashes = (c == '\\') ? backslashes + 1 : 0;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
 
         /// <summary>
         /// MSBuild stops the task with an error if the project leaves this unset.
